When a song changes, the publisher sends one collection-changed message per membership row rather than one per collection. If a song sits in the same collection more than once, that collection is notified several times for a single change, and every listener refreshes for nothing. The loop also walks the song's live membership collection while publishing. A listener that adds or removes memberships while handling a message can therefore break the loop part-way.

Each distinct collection holding the changed song should get exactly one message. All collection messages should still arrive before the create, update or delete message, in the same order as today.

Right now, when the changed entity is a `Song`, `HandleDatabaseChanged` loops over `song.CollectionMemberships` and publishes a `CollectionChangedMessage` for each membership. It takes `CollectionId` from `songMembership.Collection.Id` and `SongId` from `songMembership.Song.ID`. After that it checks `e.ChangeType` against `Insert`, `Update` and `Delete` in three separate `if` statements, and publishes the matching song message. The comment above the loop says a song in three collections yields three messages. That is only true while each collection holds the song once. The loop counts membership rows, not collections.

Whether a song can appear twice in one collection depends on the mapping of `SongCollectionMembership`. It is probably possible whenever a membership carries its own identity rather than being a unique pair of collection and song, which is typical for ordered playlists. In that case, one edit to the song's tags sends the same collection id to subscribers two or more times. Every subscriber that reloads a collection view on this message does the reload more than once.

The second weakness is subtler. `_messenger.Publish` is probably synchronous, so subscribers run while the `foreach` is still enumerating `song.CollectionMemberships`. If a subscriber reacts to a collection change by adding or removing a membership of that same song, the underlying collection changes mid-enumeration. With a list or an NHibernate bag, that most likely ends in an `InvalidOperationException` saying the collection was modified. Any messages not yet sent are then lost, along with the song message that should follow.

I want to fix both in one place. I'll move the collection notifications into a private helper that first projects the memberships to their collection ids. It then applies `Distinct` and materialises the result with `ToList`, and only after that publishes. `Distinct` keeps the first occurrence of each id in source order, so the order in which collections are notified stays as it is now. `ToList` takes a snapshot, so no subscriber can disturb the enumeration. This needs `using System.Linq;`. I considered a `HashSet` of seen ids inside the existing loop. It would fix the duplicates but not the live enumeration. It would also make me spell out the element type of `Collection.Id`, which I'd rather leave to inference.

`SongId` in the new helper comes from `song.ID` directly rather than `songMembership.Song.ID`. For any consistent membership of that song the two are the same value. Reading it from the song itself avoids touching each membership's `Song` reference, which may be a lazy proxy. The membership branch at the top of the handler stays as it is. A single membership change is naturally one message for one collection.

While I am in this block, I'll turn the `Update` and `Delete` checks into `else if`. The existing comment already claims only one of the three blocks can match. Since each one compares the same `e.ChangeType` for equality, that was already true, so behaviour does not change. The chain just makes the exclusivity visible. I'll reword that comment slightly. The old note about "three collections yields three messages" moves to the helper and is rephrased so it is true with repeats. A short comment stays at the call site to record that collection messages precede the song message, because subscribers may rely on that ordering.

Here is an example. Take song 7 with memberships in collection 3, collection 3 again, and collection 5, and an `Update` change. Today the publisher sends (3, 7), (3, 7), (5, 7) and then a `SongUpdatingMessage` for song 7. With the new helper it sends (3, 7), (5, 7) and then the same `SongUpdatingMessage`. For a newly inserted song with no memberships, both versions send no collection message and just the `SongCreatingMessage`. For a song in three different collections, both versions send three collection messages in the same order.

For edge cases, an empty membership collection yields an empty id list and the loop does nothing, which matches today. A change type other than the three named ones still sends only the collection messages. The `SongDeletingMessage` keeps its qualified `Messages.` name, since I am not touching that block beyond the `else`. No public member changes. The container registers the class as startable and the test fixture resolves it and calls `Start`, and both keep working.

A test in the library fixture should add one song to the same collection twice and to a second collection, then update the song. It should assert exactly two `CollectionChangedMessage`s, one per collection, arriving before the `SongUpdatingMessage`. A second test should subscribe a handler that removes one of the song's memberships when it receives the first collection message. It should check that every remaining collection is still notified and that the song message still arrives.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Autofac;
 using IxleLia.Data;
 using IxleLia.Data.Database;
@@ -40,18 +41,9 @@
 
             if (e.Entity is Song song)
             {
-                // Every collection holding the song gets its own message, so a song in three
-                // collections yields three CollectionChangedMessages before any create, update or
-                // delete message.
-                foreach (var songMembership in song.CollectionMemberships)
-                {
-                    _messenger.Publish(new CollectionChangedMessage
-                    {
-                        CollectionId = songMembership.Collection.Id,
-                        SongId = songMembership.Song.ID
-                    });
-                }
-                // Only one of these three blocks can match a given change; any other change type
+                // The collection messages always go out before any create, update or delete message.
+                PublishCollectionsOfSongChanged(song);
+                // Only one of these three blocks runs for a given change; any other change type
                 // sends just the collection messages.
                 if (e.ChangeType == DatabaseChangeType.Insert)
                 {
@@ -63,7 +55,7 @@
                     };
                     _messenger.Publish(message);
                 }
-                if (e.ChangeType == DatabaseChangeType.Update)
+                else if (e.ChangeType == DatabaseChangeType.Update)
                 {
                     var message = new SongUpdatingMessage
                     {
@@ -72,7 +64,7 @@
                     };
                     _messenger.Publish(message);
                 }
-                if (e.ChangeType == DatabaseChangeType.Delete)
+                else if (e.ChangeType == DatabaseChangeType.Delete)
                 {
                     var message = new Messages.SongDeletingMessage
                     {
@@ -83,5 +75,25 @@
                 }
             }
         }
+
+        private void PublishCollectionsOfSongChanged(Song song)
+        {
+            // Every distinct collection holding the song gets exactly one message, so a song in
+            // three collections yields three CollectionChangedMessages even when it sits in one of
+            // them more than once. The ids are collected first so that a subscriber that changes
+            // the song's memberships while handling a message cannot break the loop.
+            var collectionIds = song.CollectionMemberships
+                .Select(songMembership => songMembership.Collection.Id)
+                .Distinct()
+                .ToList();
+            foreach (var collectionId in collectionIds)
+            {
+                _messenger.Publish(new CollectionChangedMessage
+                {
+                    CollectionId = collectionId,
+                    SongId = song.ID
+                });
+            }
+        }
 	}
 }
